The columns widget on the dashboard can only be shown one way. Its Y axis always steps by 25, its columns always use the same six colours, and any resize below 300 pixels switches the container to automatic height. That suits neither large nor very small figures, and a page cannot match the chart to its own colours or allow a shorter widget. Whoever places the widget should be able to choose the tick step, the column colours and the minimum height, and change them later. Anything left unset, or set to an unusable value, should behave as today.

The widget keeps its look in two private members. `_options` is built with `YAxisTicks = 25` and a literal array of six colours, and `_minSize` starts at 300. The only outside input among these members is the cascaded `_container`, which says where the widget sits and nothing about how it draws. A page that wants a different step, other colours or a lower floor therefore has no way to ask for one, short of changing the widget for everybody.

The tick step is the most limiting of the three, because it only makes sense relative to the figures being charted. For values up to 50, a step of 25 gives ticks at 0, 25 and 50. For values up to 10000 the same step divides the range into 400 intervals, which is unreadable unless the chart component thins them out itself. With a step of 1000 the range has ten intervals. No single constant fits both cases, so the choice belongs to whoever knows the data.

I add three component parameters: `MinHeight`, `YAxisTicks` and `ColumnColors`. Exposing the whole `ChartOptions` object as one parameter would be shorter, but a caller who only wants new colours would then have to repeat the step and the grid line setting. It would also clash with initialization, which writes `NFI.NativePositive0` into `_options.YAxisFormat`: the widget would be altering an object owned by the caller. Three narrow parameters keep the options object private and let each setting be chosen on its own.

The values have to reach `_options` and `_minSize` at the right moment. Doing it in `OnInitializedAsync` would cover the first display only, and a page that later passes a different step would see no effect. `OnParametersSet` runs after initialization and again each time the parent supplies parameters, so I apply all three there, after calling the base method. I change the existing `_options` instance instead of building a new one, which keeps the Y axis format assigned during initialization.

There is one ordering detail. If the base initialization really waits on something, Blazor can render once before `OnParametersSet` runs. That render uses the field initializers, so they must stay complete and valid; I keep them on the same defaults as today. The worst outcome is a brief first render with the standard look before the chosen one takes over. That seems acceptable to me, and better than applying the settings in two places.

Unusable input needs a defined meaning. A step of zero or less cannot divide an axis, and an empty colour array leaves the chart nothing to pick from, which may well fail inside the chart component. A floor of zero or less would never trigger the automatic height at all. I treat each of these as "not chosen" and fall back to 25, the six built-in colours and 300. Falling back on every parameter pass also means that clearing the colours to null later brings the built-in palette back, instead of leaving the previous one in place.

For the height, take a drag to 250. Today 250 is below 300, so `OnResized` calls `_container.Resize("auto")`. With `MinHeight` set to 200, the same drag compares 250 with 200, the condition is false, and the container keeps its 250 pixels. A drag to 150 still switches to automatic height. The comparison itself can stay as it is, since it already reads `_minSize`, but the comment above it states 300 as a fixed floor and has to call it the default. Raising the floor while the widget is open does not itself resize the container; the new value is used by `OnResized` from the next resize on.

Existing placements pass none of these parameters, so they get a step of 25, the same six colours in the same order and a floor of 300. The markup half of the component probably reads `_minSize` and `_options`, so I keep both names, their types and the setter. It still has to be checked that the base element declares no parameter with one of the three new names, because Blazor rejects duplicates.

Tests should pin the defaults first: with nothing set, the options carry 25 and the six colours, and a resize to 250 asks for automatic height. Then come a step of 1000, a custom colour array and a floor of 200 with resizes to 250 and 150. Zero, a negative number and an empty array should each give the defaults. A last case should render again with different values and check that the options follow while the Y axis format survives.

@@ -16,18 +16,41 @@
     [CascadingParameter] WidgetContainer? _container { get; set; }
 
     /// <summary>
+    /// Height in pixels below which the container is switched to automatic height.
+    /// Zero or less means the default of 300.
+    /// </summary>
+    [Parameter] public int MinHeight { get; set; } = DefaultMinHeight;
+
+    /// <summary>
+    /// Step between two ticks of the Y axis, in the unit of the charted values.
+    /// Zero or less means the default of 25.
+    /// </summary>
+    [Parameter] public int YAxisTicks { get; set; } = DefaultYAxisTicks;
+
+    /// <summary>
+    /// Colours of the columns, in series order. Null or empty means the built-in colours.
+    /// </summary>
+    [Parameter] public string[]? ColumnColors { get; set; }
+
+    /// <summary>
     /// Minimum height of the container
     /// </summary>
-    private int _minSize { get; set; } = 300;
+    private int _minSize { get; set; } = DefaultMinHeight;
     /// <summary>
     /// Is the loader visible?
     /// </summary>
     private bool _loaderVisible { get; set; } = true;
+
+    // Used for every option the parent leaves out or sets to an unusable value.
+    private const int DefaultMinHeight = 300;
+    private const int DefaultYAxisTicks = 25;
+    private static readonly string[] DefaultColors = new[] {"#87CEFA", "#FFA07A", "#7FFFD4", "#DB7093", "#FFA500", "#FFFF00" };
+
     ChartOptions _options = new ChartOptions()
     {
         YAxisLines = true,
-        YAxisTicks = 25,
-        ChartPalette = new[] {"#87CEFA", "#FFA07A", "#7FFFD4", "#DB7093", "#FFA500", "#FFFF00" }
+        YAxisTicks = DefaultYAxisTicks,
+        ChartPalette = DefaultColors
         
     }; 
     protected override async Task OnInitializedAsync()
@@ -37,14 +60,28 @@
         _options.YAxisFormat = NFI.NativePositive0;
         await base.OnInitializedAsync();
     }
+
+    /// <summary>
+    /// Applies the height and chart options each time the parent supplies them
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        // The options object is kept, so the axis format set at initialization survives.
+        _minSize = MinHeight > 0 ? MinHeight : DefaultMinHeight;
+        _options.YAxisTicks = YAxisTicks > 0 ? YAxisTicks : DefaultYAxisTicks;
+        _options.ChartPalette = ColumnColors is { Length: > 0 } ? ColumnColors : DefaultColors;
+    }
+
     /// <summary>
     /// When the container has resized
     /// </summary>
     /// <param name="newSize">The new size</param>
     public async Task OnResized(ResizeEventArgs newSize)
     {
-        // Below the 300 pixel floor the container is switched to automatic height, so a drag to
-        // 250 does not leave the chart cropped.
+        // Below the minimum height the container is switched to automatic height, so with the
+        // default of 300 pixels a drag to 250 does not leave the chart cropped.
         if (newSize.Height < _minSize)
         {
             _container.Resize("auto");
